The user details window means to show "-" for any profile, event or history field the server has no value for. That only works when the key is left out. If the key is present with a JSON null, the name, email and text columns come out blank, and a null date throws while the rows are being filled, so one incomplete record can break a whole page. Please treat a null value just like a missing one in the profile labels and both grids, including the status, category and type codes. Real values must display as they do today.

Every field here except the phone number follows the same pattern: index into the response, compare the result with null, and fall back to "-" when nothing is there. The intent is clear, but the comparison covers only one of the two ways a JSON object can lack a value. With Json.NET, indexing an absent key gives a C# null, while a key written with an explicit null gives a JValue whose Type is JTokenType.Null. That object is a perfectly good reference, so the comparison with null lets it through as though it carried data.

What happens next depends on the field. Calling ToString on a null JValue returns an empty string, so a null name, email, content, connectIp, clientName or comment ends up as empty text instead of the dash. For regDt it is worse, because that empty string goes straight into Convert.ToDateTime, which throws a FormatException. The exception leaves the loop, so the remaining rows of that page are never written. The main form opens this window with ShowDialog, and the first pages are probably loaded while it is being constructed, so one null date could keep the window from opening at all.

Take a history item with regDt null, status "1" and content null. Today the date expression sees a non-null token, turns it into "" and throws before the row is written. With the new lines regDt becomes "-", status is still "1" when it reaches AuthResCode2str, and content becomes "-". An item whose regDt is "2021-03-05 10:20:30" gives exactly that text both before and after, since it goes through the same conversion and the same format string.

The codes need the same treatment. A null status, category or type currently reaches its converter as an empty string, whereas a missing one reaches it as "-". I want both to arrive as "-", so that the converters have one representation of "no value" to deal with. What they return for a dash is decided in CodeUtils and still has to be checked, but it is already the input they get for a missing key, so this introduces no new kind of argument.

I could extend each condition in place with a second test on the token type, but that would repeat a longer expression eleven times across the labels and the two grids, and the next field added would easily miss it again. A small check for whether a field has a value, with one method on top of it for text and one for dates, keeps the rule in a single spot. Catching the FormatException around the date would be the wrong cure: it would also hide dates that are really malformed, and it would do nothing for the blank text columns.

The date method should ask about the token itself and not look at the text that comes back. If it called the text method and compared the result with "-", a server value that is literally a dash would quietly stop being an error. That is a separate decision, and I don't want to make it here. An empty string in regDt likewise still fails to parse, and an empty name still shows as empty, because those are values the server did send, not nulls.

The phone label can stay as it is. Its condition requires a text length of at least 2, and a null token gives a length of 0, so it already falls back to "-". The comments beside the name and email labels and beside the code conversions speak only of missing fields, so they should mention null as well.

A test should feed the window a profile with a null name and email, plus one history item and one event with every displayed field null apart from the row number. It should check that both labels and the plain text and date cells read "-", and that the codes match what a missing key produces. A second item with ordinary values, placed after the null one, would prove that the loop carries on and that the date format is unchanged.

@@ -228,11 +228,11 @@
         private void InitUserDetail(JObject result)
         {
             // Fields are filled only on rtCode "0"; otherwise the labels keep the designer's
-            // sample text. A missing name or email key shows "-".
+            // sample text. A missing or null name or email shows "-".
             if (result["rtCode"].ToString() == "0")
             {
-                this.NameLabelVal.Text = result["data"]["name"] != null ? result["data"]["name"].ToString() : "-";
-                this.EmailLabelVal.Text = result["data"]["email"] != null ? result["data"]["email"].ToString() : "-";
+                this.NameLabelVal.Text = TextOrDash(result["data"]["name"]);
+                this.EmailLabelVal.Text = TextOrDash(result["data"]["email"]);
                 // A phone number of two characters or more goes through WritePhoneNumber, which
                 // throws on fewer; a shorter one shows "-".
                 this.PhoneLabelVal.Text = result["data"]["phoneNum"]?.ToString().Length >= 2 ? WritePhoneNumber(result["data"]["phoneNum"].ToString()) : "-";
@@ -306,6 +306,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// False for an absent key and for an explicit JSON null. The latter is a real token
+        /// object, so comparing with null alone does not catch it.
+        /// </summary>
+        private static bool HasValue(JToken field)
+        {
+            return field != null && field.Type != JTokenType.Null;
+        }
+
+        private static string TextOrDash(JToken field)
+        {
+            return HasValue(field) ? field.ToString() : "-";
+        }
+
+        private static string DateOrDash(JToken field)
+        {
+            return HasValue(field) ? Convert.ToDateTime(field.ToString()).ToString("yyyy-MM-dd HH:mm:ss") : "-";
+        }
+
         private void PrepareAuthHistoryGrid(int pageIndex, DataSet ds, TableName tn)
         {
             //============================
@@ -364,16 +384,16 @@
                     //=========
                     JObject jo = new JObject
                     {
-                        ["regDt"] = cloneResList[i]["regDt"] != null ? Convert.ToDateTime(cloneResList[i]["regDt"].ToString()).ToString("yyyy-MM-dd HH:mm:ss") : "-",
-                        ["status"] = cloneResList[i]["status"] != null ? cloneResList[i]["status"].ToString() : "-",
-                        ["content"] = cloneResList[i]["content"] != null ? cloneResList[i]["content"].ToString() : "-",
-                        ["connectIp"] = cloneResList[i]["connectIp"] != null ? cloneResList[i]["connectIp"].ToString() : "-",
-                        ["clientName"] = cloneResList[i]["clientName"] != null ? cloneResList[i]["clientName"].ToString() : "-"
+                        ["regDt"] = DateOrDash(cloneResList[i]["regDt"]),
+                        ["status"] = TextOrDash(cloneResList[i]["status"]),
+                        ["content"] = TextOrDash(cloneResList[i]["content"]),
+                        ["connectIp"] = TextOrDash(cloneResList[i]["connectIp"]),
+                        ["clientName"] = TextOrDash(cloneResList[i]["clientName"])
                     };
 
 
                     // Replaces the raw status code with display text in the selected language; a
-                    // missing status arrives here as "-".
+                    // missing or null status arrives here as "-".
                     jo["status"] = CodeUtils.AuthResCode2str(jo["status"].ToString(), this.languageSelected);
 
 
@@ -438,13 +458,13 @@
                     //=========
                     JObject jo = new JObject
                     {
-                        ["regDt"] = cloneResList[i]["regDt"] != null ? Convert.ToDateTime(cloneResList[i]["regDt"].ToString()).ToString("yyyy-MM-dd HH:mm:ss") : "-",
-                        ["category"] = cloneResList[i]["category"] != null ? cloneResList[i]["category"].ToString() : "-",
-                        ["type"] = cloneResList[i]["type"] != null ? cloneResList[i]["type"].ToString() : "-",
-                        ["comment"] = cloneResList[i]["comment"] != null ? cloneResList[i]["comment"].ToString() : "-",
+                        ["regDt"] = DateOrDash(cloneResList[i]["regDt"]),
+                        ["category"] = TextOrDash(cloneResList[i]["category"]),
+                        ["type"] = TextOrDash(cloneResList[i]["type"]),
+                        ["comment"] = TextOrDash(cloneResList[i]["comment"]),
                     };
-                    // Category and type codes become localized text. A missing field arrives as
-                    // "-" and is passed to the converter as is.
+                    // Category and type codes become localized text. A missing or null field
+                    // arrives as "-" and is passed to the converter as is.
                     jo["category"] = CodeUtils.EventCategoryCode2str(jo["category"].ToString(), this.languageSelected);
                     // The row below is written as No, category, type, comment and date, matching
                     // the event grid's column order.
